When a mission reports new progress, its card redraws the counter and bar at the new value at once, so a player sees a jump and easily misses how much was gained. We want an optional setting on the card, in seconds, over which the counter label and both bars climb together from what is shown to the new value, even while the game is paused. Unset, the card must behave as it does today. A newly bound mission shows its progress straight away, a drop in the counter is never animated, and completion still switches to the complete view at once.

In its in-progress branch, RefreshCard writes the label from Mathf.FloorToInt(m_Mission.CurrentCounter) and GetScaledTarget, then hands the quotient of the two to m_ClippedProgressBar and m_ProgressBar when they are assigned. Everything is computed from the mission's current state and written in one go. The card keeps no memory of what it displayed a moment earlier, so it has nothing to move from. That missing memory is the real gap: an animation needs a starting value, and only the card knows what the player last saw.

Take a mission with a scaled target of 10 whose counter goes from 3 to 7. Today the label reads 3/10 with the bar at 0.3, and the refresh puts it at 7/10 and 0.7 with nothing in between. With a duration of half a second, I want the same refresh to leave 3/10 on the card, show 5/10 with the bar at 0.5 after a quarter of a second, and settle on exactly 7/10 and 0.7 once the half second has passed.

The clipped bar's SetValue already takes a second argument, passed as 0f, which is probably a duration. Using it would be tempting, but it could only help that one bar. The label and the plain m_ProgressBar would still jump, and the label would then disagree with the bar above it. I prefer to animate one number, the counter as shown, and derive label and both bars from it. They cannot drift apart that way, and I keep passing 0f because the card now supplies the intermediate values itself.

So the drawing moves into a helper, DrawProgress, which takes a counter, remembers it in m_ShownCounter, and writes the label and bars with the same expressions as before, only with that counter in place of the mission's own. The null checks on the two bars stay. The target is still read from the mission on every draw, so a target that changes between refreshes is picked up even when the counter has not moved.

The setting is a serialized float, m_ProgressDuration, with a default of zero. Zero or less means the new value is drawn directly inside RefreshCard. This matters beyond taste: MissionsScreen binds cards from a prefab, and the existing mission tests call RefreshCard directly, probably expecting the card to be up to date when the call returns. With the default they get exactly that, and a designer opts in per prefab.

SetProgress decides between drawing directly and counting. It draws directly in three cases: nothing has been shown yet for this mission, the option is off, or the new counter is below the shown one. The last is a choice. A counter that falls is most likely a reset, and running the number backwards would look like a penalty being counted out, so the card simply takes the lower value.

Binding needs care because a card can be given another mission. Without a reset, a card last showing 8 that is then bound to a mission at 9 would count from 8 to 9, mixing two unrelated missions. Init therefore calls ResetProgress before it registers the callback and refreshes, so the first draw after any binding is direct. Binding the same mission again also draws directly, which is right, since Init is a fresh start for the card.

Completion is the other boundary. The complete branch hides m_NormalCard and shows the collect button if the reward is still open. I considered letting the bar fill up before switching, but that would delay the button and make the view disagree with IsComplete for a while. MissionsScreen also forces completion on a skip and binds the card again, and it should see the complete view immediately. So that branch only gains a ResetProgress call, which stops a running count that nobody can see, and makes a later in-progress view start cleanly if the mission ever goes back to one.

Repeated refreshes are where a naive version goes wrong. A refresh may arrive during a count with the counter unchanged. Restarting then would stretch the animation each time, so SetProgress compares the incoming counter with m_CountTo and leaves the count alone when they match. It still redraws at the shown value, so the target in the label stays current. When the counter has changed, the count is aimed at the new value from wherever the display is, so there is no jump back.

The flooring in the label hints at counters that grow in fractions, perhaps as often as every frame. If each new value restarted the clock at the present moment, and the report came just before Update, the elapsed time would be almost nothing on every frame and the display would appear frozen. I keep the time of the last step in m_CountTime and let a retargeted count start from that. Each frame then contributes its full length, and the display trails the mission until the reports stop, after which it arrives within one duration.

For the clock I use Time.realtimeSinceStartup rather than Time.deltaTime. A mission card can plausibly sit on a pause screen, where a zero time scale would hold a scaled clock still and leave an old number on display. Real time also gives sensible behaviour for a card that is inactive during a count: Update does not run, but time passes, so on its return the card either resumes further along or goes straight to the end instead of replaying old progress.

I compute each step from a fixed start value and the elapsed time instead of adding small increments to the shown counter. With a counter around a million and a gain of one, a single frame's increment can be smaller than a float can represent at that size, and an accumulating version might never arrive. Here the end depends only on elapsed time reaching the duration, and the last draw uses m_CountTo itself, so the label cannot stop one short through rounding. Comparing the elapsed time before dividing also means that setting the duration to zero in the inspector during a count just finishes it.

The one thing a caller can notice with the option on is that the label still holds the earlier value immediately after RefreshCard returns, because the movement happens in Update. Code that wants the true progress should ask the mission, which is available through MissionData, rather than read the label. With the option off there is no such lag.

Tests should pin the default first: with no duration, a refresh from 3 to 7 of 10 gives 7/10 and 0.7 on return. With a duration set, the label should still read 3/10 right after the refresh and 7/10 after an Update once the time has passed. I would add a drop from 7 to 2 that shows 2/10 at once, a rebind during a count that shows the second mission's counter directly, a repeated refresh with the same counter that does not prolong the count, and a completion during a count that shows the complete view immediately. The duration is a private serialized field, so a test probably has to set it the way it fills the card's other serialized fields.

@@ -4,6 +4,8 @@
  * switches between the in-progress view, with a counter and bar, and the complete view, with a
  * collect button, and it tints rare missions. The tween helpers reuse the card's alpha and
  * position tweens, and TransitionOut plays both and destroys the card when the move ends.
+ * If a progress duration is set, the counter and bars climb to a newly reported value over that
+ * time; Update runs that count. Without one they take the new value at once.
  */
 using UnityEngine;
 
@@ -47,6 +49,11 @@
     [SerializeField]
     private UIButton m_SkipButton;
 
+    [Header("-= Progress Count =-")]
+    // Seconds the counter and bars take to climb to a new value. Zero shows the value at once.
+    [SerializeField]
+    private float m_ProgressDuration = 0f;
+
     [Header("-= Corner =-")]
     [SerializeField]
     private GameObject m_RareCorner;
@@ -54,10 +61,23 @@
     private Mission m_Mission;
     public Mission MissionData { get { return m_Mission; } }
 
+    // The counter as drawn on the card. It trails the mission's own counter during a count.
+    private float m_ShownCounter;
+    // False until progress has been drawn for the current mission, so there is nothing to count from.
+    private bool m_HasShownProgress;
+    private bool m_IsCounting;
+    private float m_CountFrom;
+    private float m_CountTo;
+    // Real time at which the count started, and at which it last moved.
+    private float m_CountStart;
+    private float m_CountTime;
+
     public void Init(Mission lMissionData, EventDelegate lSkipDelegate)
     {
         // Set data.
         m_Mission = lMissionData;
+        // Never count from the progress of a mission shown earlier.
+        ResetProgress();
         m_Mission.SetRefreshCallback = RefreshCard;
         RefreshCard();
 
@@ -86,6 +106,8 @@
         {
             m_NormalCard.SetActive(false);
             m_CompleteCard.SetActive(true);
+            // The counter and bars are hidden now, so a running count has no purpose.
+            ResetProgress();
             // The collect button stays visible until the reward has been collected.
             if (!m_Mission.HasCollected())
                 m_CollectButton.SetActive(true);
@@ -96,16 +118,8 @@
         {
             m_NormalCard.SetActive(true);
             m_CompleteCard.SetActive(false);
-            // Text.
-            m_ProgressLabel.text = string.Format("{0}/{1}", Mathf.FloorToInt(m_Mission.CurrentCounter), m_Mission.GetScaledTarget());
-
-            // Bar.
-            if (m_ClippedProgressBar != null)
-                m_ClippedProgressBar.SetValue(m_Mission.CurrentCounter / m_Mission.GetScaledTarget(), 0f);
-            // The bar value is the counter divided by the scaled target, e.g. counter 3 and target
-            // 10 give 0.3, while the label reads 3/10.
-            if (m_ProgressBar != null)
-                m_ProgressBar.value = m_Mission.CurrentCounter / m_Mission.GetScaledTarget();
+            // Text and bar.
+            SetProgress(m_Mission.CurrentCounter);
         }
 
         // Sprite.
@@ -131,6 +145,74 @@
         }
     }
 
+    private void Update()
+    {
+        if (!m_IsCounting)
+            return;
+
+        // Real time keeps the count moving while the game is paused.
+        m_CountTime = Time.realtimeSinceStartup;
+        float lElapsed = m_CountTime - m_CountStart;
+        if (lElapsed >= m_ProgressDuration)
+        {
+            // End on the exact value rather than on a rounded step.
+            m_IsCounting = false;
+            DrawProgress(m_CountTo);
+        }
+        else
+            DrawProgress(m_CountFrom + (m_CountTo - m_CountFrom) * (lElapsed / m_ProgressDuration));
+    }
+
+    private void ResetProgress()
+    {
+        m_IsCounting = false;
+        m_HasShownProgress = false;
+    }
+
+    private void SetProgress(float lCounter)
+    {
+        // The first value of a mission and a counter that went down are shown at once.
+        if (!m_HasShownProgress || m_ProgressDuration <= 0f || lCounter < m_ShownCounter)
+        {
+            m_IsCounting = false;
+            m_HasShownProgress = true;
+            m_CountTo = lCounter;
+            DrawProgress(lCounter);
+            return;
+        }
+
+        // A refresh with an unchanged counter must not restart a running count.
+        if (lCounter != m_CountTo)
+        {
+            // A running count goes on from its last step, so frequent reports cannot stall it.
+            if (!m_IsCounting)
+                m_CountTime = Time.realtimeSinceStartup;
+            m_CountStart = m_CountTime;
+            m_CountFrom = m_ShownCounter;
+            m_CountTo = lCounter;
+            m_IsCounting = true;
+        }
+
+        // The scaled target may have changed even if the counter has not.
+        DrawProgress(m_ShownCounter);
+    }
+
+    private void DrawProgress(float lCounter)
+    {
+        m_ShownCounter = lCounter;
+
+        // Text.
+        m_ProgressLabel.text = string.Format("{0}/{1}", Mathf.FloorToInt(lCounter), m_Mission.GetScaledTarget());
+
+        // Bar.
+        if (m_ClippedProgressBar != null)
+            m_ClippedProgressBar.SetValue(lCounter / m_Mission.GetScaledTarget(), 0f);
+        // The bar value is the counter divided by the scaled target, e.g. counter 3 and target
+        // 10 give 0.3, while the label reads 3/10.
+        if (m_ProgressBar != null)
+            m_ProgressBar.value = lCounter / m_Mission.GetScaledTarget();
+    }
+
     public void SetCardOnTop(bool lOnTop)
     {
         // Only the card on top gets an enabled skip button, a progress bar and a goal label.
